When an incoming envelope has no WS-Addressing To value, the transport's dispatch just returns false. Nothing is logged and no DispatchFailed subscriber hears about it, so such messages vanish. Envelopes that name a To address but match no channel do raise the event or reach the event log. Missing-To envelopes should be reported through the same DispatchFailed path. Handlers should also be able to tell the two failures apart, because a client that forgot the addressing header needs a different fix than an endpoint nobody has registered. Existing handlers and subclasses must keep working.

DispatchMessage makes two checks before an envelope reaches a channel. If `message.Context.Addressing.To` is null, it returns false at once. Otherwise, under the collection lock, it looks up a channel and enqueues the message. Only when that lookup finds nothing does it call `RaiseDispatchFailed`. That method either invokes the static `dispatchFailed` delegate or, with no subscribers, writes the envelope XML to the event log. The first exit skips all of this. An envelope without a To header gets the same false return as an unmatched one, but leaves no trace anywhere.

`DispatchFailedEventArgs` makes this worse. It carries only the envelope. A handler that wants to know why dispatch failed would have to open `Message.Context.Addressing.To` itself and guess, and the missing-To case never reaches it anyway.

I plan to add a small public enum next to the event args, `DispatchFailedReason`, with `NoMatchingChannel` and `MissingToAddress`. The args class gets a second constructor taking the reason and a `Reason` property. The existing one-argument constructor chains to it with `NoMatchingChannel`, which is exactly what every existing event means today. Code that builds the args itself still compiles and gets the same meaning. I considered a boolean flag, but an enum leaves room for later causes without another signature change.

`RaiseDispatchFailed(SoapEnvelope)` is protected virtual, so subclasses may override it. I keep it and its signature. Its body becomes a call to a new protected virtual overload that takes the reason. The delegate-or-event-log logic moves into that overload, and it now passes the reason into the args. I could have switched DispatchMessage to call only the new overload. But then a subclass that overrides the one-argument method without calling base would silently stop seeing unmatched envelopes. So the no-channel path still calls the one-argument method, and only the new missing-To path calls the two-argument overload directly. An override of the old method therefore sees exactly what it sees today.

In DispatchMessage, the null-To branch raises the event with `MissingToAddress` before `return false`. That branch runs before the lock is taken, so the existing rule that handlers never run while the collection is locked still holds. The return value is unchanged: still false. The comment above the later `channel == null` check says the event is raised only when no channel was found. I reword it to mention that the missing-address case was already reported earlier, so the "no redundant dispatches" intent stays accurate. `GetInputChannel` keeps returning null for a null To without raising anything. It is a lookup helper, and DispatchMessage never reaches it in that case.

Two examples. First, an envelope with To set to http://host1/svc where no channel matches, and one subscriber. Today the handler gets args with that envelope and DispatchMessage returns false. With the change it gets the same call, `Reason` is `NoMatchingChannel`, and the return is still false. Second, an envelope with no To header and no subscribers. Today DispatchMessage returns false and nothing else happens. With the change it still returns false, but an error is written through `EventLog.WriteError` using the existing `SoapTransportDispatchFailed` text with the envelope XML. With a subscriber, the handler instead receives args whose `Reason` is `MissingToAddress`. This new log entry and the new events for header-less envelopes are the only behaviour callers will notice. I reuse the existing resource text, since adding a resource string is outside this class, and the envelope XML already shows the missing header.

A null message is still rejected with ArgumentNullException before any of this runs, so the new raise never sees a null envelope. Subscription and unsubscription are untouched.

Tests should check four things. An unmatched To raises one event with `NoMatchingChannel`. A missing To raises one event with `MissingToAddress` and returns false. A successful enqueue raises nothing. And a subclass overriding only the one-argument `RaiseDispatchFailed` still receives unmatched envelopes. A test should also build args with the old constructor and confirm the reason defaults to `NoMatchingChannel`.

@@ -19,13 +19,39 @@
 	/// </summary>
 	public abstract class SoapTransport
 	{
+		/// <summary>
+		/// Why an incoming envelope could not be handed to an input channel.
+		/// </summary>
+		public enum DispatchFailedReason
+		{
+			/// <summary>No registered input channel matched the envelope's To address.</summary>
+			NoMatchingChannel,
+			/// <summary>The envelope carried no WS-Addressing To value.</summary>
+			MissingToAddress
+		}
+
 		public sealed class DispatchFailedEventArgs : EventArgs
 		{
 			SoapEnvelope msg;
+			DispatchFailedReason reason;
 
 			public DispatchFailedEventArgs(SoapEnvelope message)
+				: this(message, DispatchFailedReason.NoMatchingChannel)
+			{
+			}
+
+			public DispatchFailedEventArgs(SoapEnvelope message, DispatchFailedReason reason)
 			{
 				msg = message;
+				this.reason = reason;
+			}
+
+			public DispatchFailedReason Reason
+			{
+				get
+				{
+					return reason;
+				}
 			}
 
 			public SoapEnvelope Message
@@ -301,9 +327,14 @@
 
 		protected virtual void RaiseDispatchFailed(SoapEnvelope message)
 		{
+			RaiseDispatchFailed(message, DispatchFailedReason.NoMatchingChannel);
+		}
+
+		protected virtual void RaiseDispatchFailed(SoapEnvelope message, DispatchFailedReason reason)
+		{
 			if (dispatchFailed != null)
 			{
-				dispatchFailed(this, new DispatchFailedEventArgs(message));
+				dispatchFailed(this, new DispatchFailedEventArgs(message, reason));
 			}
 			else
 			{
@@ -323,7 +354,9 @@
 
 			if (message.Context.Addressing.To == null)
 			{
-				// can't identify the receiver from a null address specification
+				// can't identify the receiver from a null address specification; report it like
+				// any other undeliverable envelope so it is not dropped silently
+				this.RaiseDispatchFailed(message, DispatchFailedReason.MissingToAddress);
 				return false;
 			}
 
@@ -341,7 +374,8 @@
 			// Raised outside the lock so handlers never run while the collection is locked.
 			if (channel == null)
 			{
-				// only raise the dispatch failed event if we didn't get a channel (don't want redundant dispatches)
+				// a missing To address was already reported above; here only raise the dispatch failed
+				// event if we didn't get a channel (don't want redundant dispatches)
 				this.RaiseDispatchFailed(message);
 			}
 
